The message dialog can only be dismissed by the user. Callers have no way to make a notice go away by itself after a few seconds and act on a chosen answer. A text-only dialog is worse: with no buttons and no close button, and Escape ignored, it can never close once shown. The dialog should be able to close on its own after a delay the caller sets, returning the answer the caller picked. The visible button for that answer should count down the remaining seconds. Dialogs that don't ask for this must behave exactly as today.

Today the dialog has exactly three ways to end. A button press goes through the shared RoutedCommand into OnButtonCommand, which records RIGHT, CENTER or LEFT and calls Close. The close button goes through Btn_Close_Click. Escape goes through OnKeyDown, but only while btnClose is visible. ShowDialogEx blocks in ShowDialog and then returns m_btnClick. Every one of these paths needs a person at the keyboard or mouse. Nothing in the window can end the modal loop by itself.

That matters most in the ButtonNum.ZERO branch of SetBtn. It collapses btnRight, btnCenter and btnLeft and also btnClose. Because OnKeyDown checks btnClose.Visibility before closing, Escape does nothing too. A caller who shows a text-only message with ShowDialogEx therefore blocks forever. The mode only makes sense if something else closes the window, and the window offers no such thing. Beyond that case, an installer commonly wants informational notices that dismiss themselves after a few seconds with a sensible default, such as an OK, so an unattended run keeps moving.

What I want is an opt-in auto-close. A caller states a number of seconds and the Button value that should come back when time runs out. ShowDialogEx then returns that value as if it had been clicked. If the chosen button is on screen, its caption shows the remaining seconds. That way the user sees what will happen and can still click it, or any other button, earlier. A value of zero or less means no auto-close. That is also the default, so nothing changes for dialogs that never ask. Tool.NewMessage and its helpers build dialogs without any such call, so all of those keep waiting for the user exactly as now.

For the mechanism I use a DispatcherTimer with a one-second interval. It ticks on the window's own dispatcher, which is the thread already running the modal loop. Close and the view-model setters can therefore be called from the tick without any marshalling. A thread-based or Task.Delay approach would need a Dispatcher.Invoke back onto the UI thread and would do no better. A single timer that fires once after the whole delay would be simpler, but it could not drive a visible countdown. The timer needs a new import of System.Windows.Threading.

I start the countdown in OnWindowLoadedEvent, which is currently an empty handler. Loaded fires once the dialog is actually on screen, so the seconds measure time the user can see the message. Starting in ShowDialogEx before ShowDialog would count time spent in layout. Starting in the constructor or in the setter would also be wrong, because SetBtn may not have run yet and the button text would be unknown. The setter therefore only stores the seconds and the result. At load time I capture the chosen button's text, but only if that button is visible, and append the remaining count. The countdown label is rebuilt from that captured original each time, never from the current caption, so the suffix never stacks up.

On each tick the remaining count drops by one. While it is still above zero the label is refreshed. When it reaches zero the timer is stopped and the original text restored. Then m_btnClick is set to the chosen result, just as OnButtonCommand does for a click, and Close is called. From there ShowDialogEx returns m_btnClick unchanged.

For example, take a one-button warning whose right button reads OK, with auto-close set to five seconds and Button.OK. Today it waits until clicked, closed or escaped. With the new lines the button reads "OK (5)" when the window appears. It then reads "OK (4)" a second later and so on down to "OK (1)". At the fifth tick the window closes and ShowDialogEx returns RIGHT. Button.OK has the same value as RIGHT, so checks against either name keep working.

The text-only case is the second example. Say SetBtn gets ButtonNum.ZERO and auto-close is set to three seconds without a result. Today ShowDialogEx never returns. Now, after three ticks, it returns NONE, the same value the close button produces. No countdown is drawn, because IsBtnVisible reports NONE as not a button at all. Callers already handle NONE: one call site treats NONE the same as OK for the system warning, and CancelMessage treats anything other than RIGHT as a no.

Cleanup has to cover every way the window can close, not only the timeout. If the user clicks a button mid-countdown, OnButtonCommand closes the window while the timer is still armed. If nothing stopped it, a later tick would call Close on a closed window and overwrite m_btnClick after ShowDialogEx may already have read it. Hooking the button handler, the close-button handler and OnKeyDown separately would leave gaps. So I override OnClosed, which WPF calls on every path, and stop the timer there. StopAutoClose detaches the Tick handler, nulls the timer and puts the caption back. It must be safe to call twice, because the timeout path calls it before Close and OnClosed calls it again. The null checks on the timer and on the captured text make the second call a no-op. OnWindowUnloadedEvent keeps clearing the command bindings as before.

Some edge cases need a decision. If the caller picks a result whose button is hidden, for instance LEFT on a two-button dialog, I still return that value on timeout and simply show no countdown. The setter's comment says the countdown appears only on a visible button, so the caller has been warned. Negative seconds are clamped to zero, which turns the feature off rather than closing instantly. The guard in the loaded handler also refuses to start a second timer while one is running. Since the setter only records values that are read at load time, calling it after the dialog is shown has no effect. The comment says it must be called before ShowDialogEx.

Several comments become untrue once the timer exists, and I have to fix them. The Button enum says NONE stays only for the close button or Escape. It now also comes from a timeout with no result. The comment on m_btnClick says OnButtonCommand is the only writer, and the tick handler now writes it too. The ShowDialogEx summary should also mention that a timeout returns the configured result. The view model is reached only through the properties this window already sets, strRightBtn, strCenterBtn and strLeftBtn, which it now also reads. Those text properties are probably simple getter/setter pairs with change notification, but that still has to be checked.

A few things need tests. Without a call to the setter, ShowDialogEx must still wait and return exactly what it does today for each of the three closing paths. With five seconds and OK, the label should start at "OK (5)", step down once per second, and the call should return RIGHT after roughly five seconds. Once closed, the label's underlying view-model text should be back to plain "OK". A click on CENTER during the countdown must return CENTER, and no later tick may change the result or raise an exception. A ZERO-button dialog with a three-second timeout must return NONE instead of hanging.

I keep the change out of SetBtn and the other setters. Their signatures are called positionally from Tool.NewMessage and must stay as they are. The setter is a new public method with a default result of NONE, so no existing call changes meaning, and the Button and ButtonNum enums keep their values.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace StreamEngineService_Installer.View.WINDOWS
 {
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// The button that closed the dialog. NONE stays when the window is closed through the
-        /// close button or Escape.
+        /// close button or Escape, or when an auto-close countdown set without a result runs out.
         /// </summary>
         public enum Button
         {
@@ -75,10 +76,26 @@
         }
 
         /// <summary>
-        /// Written only by OnButtonCommand just before it closes the window, and read by
-        /// ShowDialogEx after ShowDialog returns.
+        /// Written by OnButtonCommand, or by OnAutoCloseTick when the countdown runs out, just
+        /// before the window closes, and read by ShowDialogEx after ShowDialog returns.
         /// </summary>
         Button m_btnClick = Button.NONE;
+
+        /// <summary>
+        /// Auto-close settings from SetAutoClose. Zero seconds means the window waits for the
+        /// user, as it always has.
+        /// </summary>
+        int m_nAutoCloseSeconds = 0;
+        Button m_btnAutoCloseResult = Button.NONE;
+
+        /// <summary>
+        /// Live countdown state; the timer exists only between OnWindowLoadedEvent and
+        /// StopAutoClose. m_strAutoCloseBtnText holds the counting button's own text, or null when
+        /// no visible button shows the countdown.
+        /// </summary>
+        DispatcherTimer m_autoCloseTimer = null;
+        int m_nAutoCloseRemain = 0;
+        string m_strAutoCloseBtnText = null;
 
         MessageWindowViewModel m_MsgWinVM = new MessageWindowViewModel();
 
@@ -227,6 +244,19 @@
             m_MsgWinVM.strRegistryKey = strRegsitryKey;
         }
 
+        /// <summary>
+        /// Closes the dialog by itself nSeconds after it is shown, as if emResult had been
+        /// clicked. When emResult names a visible button, its text carries the remaining seconds.
+        /// A value of zero or less turns auto-close off. Must be called before ShowDialogEx.
+        /// </summary>
+        /// <param name="nSeconds">秒數</param>
+        /// <param name="emResult">逾時後回傳的按鈕</param>
+        public void SetAutoClose(int nSeconds, Button emResult = Button.NONE)
+        {
+            m_nAutoCloseSeconds = nSeconds > 0 ? nSeconds : 0;
+            m_btnAutoCloseResult = emResult;
+        }
+
         private void OnButtonCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // A call without a parameter is ignored.
@@ -257,7 +287,8 @@
         /// <summary>
         /// Blocks until the window closes and returns the button recorded then. WPF does not allow
         /// ShowDialog on a window that has already been closed, so each MessageWindow serves a
-        /// single dialog.
+        /// single dialog. When the SetAutoClose countdown runs out, the result given there is
+        /// returned.
         /// </summary>
         public Button ShowDialogEx()
         {
@@ -266,6 +297,103 @@
         }
         private void OnWindowLoadedEvent(object sender, RoutedEventArgs e)
         {
+            // The countdown starts once the dialog is on screen, so it measures time the user can
+            // see the message.
+            if (m_nAutoCloseSeconds <= 0 || m_autoCloseTimer != null)
+            {
+                return;
+            }
+            m_nAutoCloseRemain = m_nAutoCloseSeconds;
+            m_strAutoCloseBtnText = IsBtnVisible(m_btnAutoCloseResult) ? GetBtnText(m_btnAutoCloseResult) : null;
+            UpdateAutoCloseText();
+            m_autoCloseTimer = new DispatcherTimer();
+            m_autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_autoCloseTimer.Tick += OnAutoCloseTick;
+            m_autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            m_nAutoCloseRemain--;
+            if (m_nAutoCloseRemain > 0)
+            {
+                UpdateAutoCloseText();
+                return;
+            }
+            StopAutoClose();
+            m_btnClick = m_btnAutoCloseResult;
+            Close();
+        }
+
+        private void UpdateAutoCloseText()
+        {
+            if (m_strAutoCloseBtnText == null)
+            {
+                return;
+            }
+            SetBtnText(m_btnAutoCloseResult, m_strAutoCloseBtnText + " (" + m_nAutoCloseRemain + ")");
+        }
+
+        /// <summary>
+        /// Stops the timer and puts back the button's own text; safe to call more than once.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+                m_autoCloseTimer.Tick -= OnAutoCloseTick;
+                m_autoCloseTimer = null;
+            }
+            if (m_strAutoCloseBtnText != null)
+            {
+                SetBtnText(m_btnAutoCloseResult, m_strAutoCloseBtnText);
+                m_strAutoCloseBtnText = null;
+            }
+        }
+
+        private bool IsBtnVisible(Button emBtn)
+        {
+            switch (emBtn)
+            {
+                case Button.RIGHT:
+                    return btnRight.Visibility == Visibility.Visible;
+                case Button.CENTER:
+                    return btnCenter.Visibility == Visibility.Visible;
+                case Button.LEFT:
+                    return btnLeft.Visibility == Visibility.Visible;
+            }
+            return false;
+        }
+
+        private string GetBtnText(Button emBtn)
+        {
+            switch (emBtn)
+            {
+                case Button.RIGHT:
+                    return m_MsgWinVM.strRightBtn;
+                case Button.CENTER:
+                    return m_MsgWinVM.strCenterBtn;
+                case Button.LEFT:
+                    return m_MsgWinVM.strLeftBtn;
+            }
+            return null;
+        }
+
+        private void SetBtnText(Button emBtn, string strText)
+        {
+            switch (emBtn)
+            {
+                case Button.RIGHT:
+                    m_MsgWinVM.strRightBtn = strText;
+                    break;
+                case Button.CENTER:
+                    m_MsgWinVM.strCenterBtn = strText;
+                    break;
+                case Button.LEFT:
+                    m_MsgWinVM.strLeftBtn = strText;
+                    break;
+            }
         }
 
 
@@ -276,6 +404,16 @@
         {
             //解綁listener
             this.CommandBindings.Clear();
+        }
+
+        /// <summary>
+        /// Stops a running countdown whichever way the window closes, so no tick reaches a closed
+        /// window or overwrites the button that closed it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         private void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
